Two tests in the Panes suite wait with open-ended loops: one until the human player becomes active, one until the game reaches Finish. If either never happens, the test run hangs instead of failing, and nothing says which wait stuck. Every wait for the game should have a frame limit and fail clearly when it is exceeded, as the CPU test's wait already half does. Separately, the wrong-ingredient test only checks that the bread is full. It should also confirm the bread holds exactly the intended ingredients, so a zero score really comes from the one wrong ingredient.

The tests drive the Panes game frame by frame through a Session, and three places wait for the game to reach some state. `Build` loops `while (!me.activated) s.Frame();` before it starts dragging ingredients. `EqualCountsShareAPlaceAndACPUInSeat1RunsWithoutError` loops `while (state.gameState != PanesState.Finish) s.Frame();` before it overwrites the scores. Neither loop has an upper bound. If the player never activates, or the game never reaches `PanesState.Finish` because of a regression in the game's state machine, the loop spins forever. xUnit sets no timeout by default, so the whole run stalls and gives no hint about which test or which condition stuck.

The third wait, in `ACPUBuildsTheMasterBreadAndTheCPUsScore`, is already bounded at 3600 frames, with `f < 3600` in the loop condition. It stops quietly at the limit, though, and the test only fails later, when `Assert.Equal(IDs(state.masterBread), IDs(bread))` sees a -1 in the CPU's bread. The real cause, a bread that never filled in time, has to be read off an array comparison.

So the task is to make all three waits behave the same way: step frames until a condition holds, stop after a fixed number of frames, and fail with a message naming the limit. A small static helper next to `Point` fits. It takes the session, a `System.Func<bool>` condition and a frame limit, runs `for (int f = 0; f < limit && !done(); f++) s.Frame();`, and then asserts `done()` with a message. It uses only `Session.Frame`, a plain `System.Func<bool>` and xUnit's `Assert.True(bool, string)` overload, so it needs no new import.

I considered putting a `[Fact(Timeout = ...)]` on the tests instead. That limit would be wall-clock time, which tells me nothing about frames. It also only works for async tests in xUnit, and these tests are synchronous. A frame limit matches how the CPU test already thinks about waiting, and the failure happens at the wait itself.

For the limits, activation comes early in a round, so 3600 frames, the bound the file already uses, is generous for `Build`. Waiting for Finish means waiting out a whole game. That wait comes right before `until-scene Ranking 90`, so I give it more room with 7200 frames. The CPU test keeps its 3600 and its condition, `System.Array.IndexOf(bread.ingredients, null) < 0`, which is the negation of the old loop guard. Its comment changes to say that it now fails when the bread still has an empty slot after 3600 frames, instead of only stopping there. The equality check after it stays as it is.

The second weakness is in `ABreadWithOneWrongIngredientDoesNotScore`. Its comment says "the missing point comes from the wrong ingredient, not an empty slot", but the check behind that comment is `Assert.DoesNotContain(null, ...myBread.ingredients)`. That only proves every slot holds something. If a drag lands in the wrong slot, or picks from the wrong table, the bread can still be full yet differ from the master bread in more than slot 3, and the zero score would pass for the wrong reason. `Build` states the intent precisely: ingredient i goes to slot i, and only the last ID is shifted, by `(id + wrongLast) % 4`. The test can rebuild that expectation from `IDs(state.masterBread)`, set element 3 to `(expected[3] + 1) % 4`, and compare it with `IDs` of the player's bread.

An example: say the master bread reads {2, 0, 3, 1}. With `wrongLast` 1, `Build` drags from tables 2, 0, 3 and then (1 + 1) % 4 = 2, so the expected bread is {2, 0, 3, 2}. Today, a bread that ended up as {2, 3, 0, 2} because of a misplaced drag passes the null check, and scores stay all zero. With the new check it fails at the comparison, because {2, 3, 0, 2} is not {2, 0, 3, 2}. If the master ends in 3, the shifted ID wraps to 0, matching the comment in `Build`, and the expected array wraps the same way because it uses the same formula.

I keep the `DoesNotContain(null, ...)` assertion and put the ID comparison beside it. The null check still states the "full bread" fact on its own, and no check gets looser. The stricter comparison relies on the bread keeping its ingredients after a wrong judgement, which the existing null check after the 0.5 s wait already assumes. The comment above the checks is rewritten to cover both.

Edge cases: the helper checks `done()` once more after the loop, so a condition that becomes true on the last allowed frame still passes. A condition that is already true costs no frames, which keeps `Build` as fast as before when the player is active at once. The lambdas capture `me`, `state` and `bread`, which are locals that do not change during the wait, so reading them later is safe.

Callers outside the file do not use these private static helpers or the test methods, so no names change for anyone else. What the tests assert about scores, rankings and exceptions stays the same. The only visible differences are that a stuck game now fails with a message naming the frame limit, and the wrong-ingredient test now also pins the exact ingredient IDs in the player's bread.

@@ -12,12 +12,21 @@
 		s.Step(string.Format(CultureInfo.InvariantCulture, "point 0 {0} {1}", p.x, p.y));
 	}
 
+	// Steps frames until done holds, for at most limit frames, and fails if it still does not
+	// hold, so a game stuck in one state fails its test instead of hanging the whole run.
+	static void FrameUntil(Session s, System.Func<bool> done, int limit)
+	{
+		for (int f = 0; f < limit && !done(); f++) s.Frame();
+		Assert.True(done(), "Condition not reached within " + limit + " frames.");
+	}
+
 	// Remote 0 drags from the tables into its bread the master bread's ingredients, the last one shifted by wrongLast.
 	static PanesGameState Build(Session s, int wrongLast)
 	{
 		PanesGameState state = Play.Find<PanesGameState>();
 		PanesPlayer me = (PanesPlayer)state.players[0].GetComponent(typeof(PanesPlayer));
-		while (!me.activated) s.Frame();
+		// The player must become active within 3600 frames before any drag starts.
+		FrameUntil(s, () => me.activated, 3600);
 		for (int i = 0; i < 4; i++)
 		{
 			int id = ((PanesIngredient)state.masterBread.ingredients[i].GetComponent(typeof(PanesIngredient))).ID;
@@ -54,9 +63,14 @@
 	{
 		Session s = FreePlay.Load("Panes", 0, true, false, false, false);
 		PanesGameState state = Build(s, 1);
-		// The bread is full, so the missing point comes from the wrong ingredient, not an empty
-		// slot.
-		Assert.DoesNotContain(null, ((PanesPlayer)state.players[0].GetComponent(typeof(PanesPlayer))).myBread.ingredients);
+		// The bread is full and holds the master bread's first three ingredients in order plus the
+		// shifted last one, so the missing point comes from that wrong ingredient, not an empty
+		// slot or a misplaced drag.
+		PanesBread bread = ((PanesPlayer)state.players[0].GetComponent(typeof(PanesPlayer))).myBread;
+		Assert.DoesNotContain(null, bread.ingredients);
+		int[] expected = IDs(state.masterBread);
+		expected[3] = (expected[3] + 1) % 4;
+		Assert.Equal(expected, IDs(bread));
 		Assert.Equal(new int[4], state.playersScores);
 	}
 
@@ -73,8 +87,9 @@
 		Session s = FreePlay.Load("Panes", 0, true, false, false, false);
 		PanesGameState state = Play.Find<PanesGameState>();
 		PanesBread bread = ((PanesPlayer)state.players[1].GetComponent(typeof(PanesPlayer))).myBread;
-		// Stops at 3600 frames or as soon as the bread has no empty slot.
-		for (int f = 0; f < 3600 && System.Array.IndexOf(bread.ingredients, null) >= 0; f++) s.Frame();
+		// Stops as soon as the bread has no empty slot and fails if it still has one after 3600
+		// frames.
+		FrameUntil(s, () => System.Array.IndexOf(bread.ingredients, null) < 0, 3600);
 		Assert.Equal(IDs(state.masterBread), IDs(bread));
 
 		s.Step("until-scene Ranking 90");
@@ -88,7 +103,8 @@
 	{
 		Session s = FreePlay.Load("Panes", 0, false, false, false, false);
 		PanesGameState state = Play.Find<PanesGameState>();
-		while (state.gameState != PanesState.Finish) s.Frame();
+		// The whole game must reach Finish within 7200 frames.
+		FrameUntil(s, () => state.gameState == PanesState.Finish, 7200);
 		// Scores overwritten at Finish are the ones the ranking uses.
 		state.playersScores = new int[] { 2, 0, 2, 1 };
 		s.Step("until-scene Ranking 90");
